MainMenuScreen repeats the same work in several places. MenuStart and MenuEnd each run their own lazy lookup of the CanvasGroup, and each builds its own fade tween with the same duration, completion step and "MenuFade" id. ShowColliders and HideColliders are the same loop with only the flag changed. A future change to the fade timing or id could easily reach one direction and miss the other. Please merge the duplicated logic so each behaviour is defined once. Everything the menus do today, and everything subclasses can override or reach, should stay exactly as it is.

The base menu class has two public lifecycle methods, MenuStart and MenuEnd. Both begin with the same three-line guard: if menuCanvas is null, fetch it with GetComponent<CanvasGroup>(). Start also assigns menuCanvas, and the doc comment above Start explains why the other two repeat that lookup. The menu methods can be called before Unity runs Start, so they cannot rely on it. The result is the same lookup written three times.

After the guard, each method sets state to a transitional value. It then calls menuCanvas.DOFade with a 0.5 second duration, an OnComplete that sets the final state, and SetId("MenuFade"), which MainMenuScript probably uses to kill menu fades selectively. The two tween chains differ only in the target alpha (1.0 or 0.0) and the state set on completion (Active or Inactive). The id, the duration and the shape of the callback are copied. If someone later changes the duration or the id in one place only, fade-in and fade-out stop matching. A kill by id would then also stop catching both.

ShowColliders and HideColliders have the same problem at a smaller scale. They are identical loops over screenColliders that call SetActive(true) or SetActive(false).

My plan is to move each duplicated piece into one place. A protected GetMenuCanvas method holds the null check and returns the cached CanvasGroup. Start, MenuStart and MenuEnd all go through it. I make it protected rather than private because subclasses such as ControllerRemapperScript and MainMenuSelect override the lifecycle methods. They may reasonably want the same safe access. The field menuCanvas stays protected and keeps its name, so any subclass that reads it directly still works.

A private FadeMenu(targetAlpha, endState) builds the tween. The 0.5 second duration and the "MenuFade" id then appear exactly once. The SetId comment moves with the tween so it still describes the line it annotates. A private SetCollidersActive(bool) holds the loop, and ShowColliders and HideColliders become one-line wrappers. Their public names stay, because the task keeps everything subclasses can reach unchanged.

I considered passing the transitional state into FadeMenu as well, so each lifecycle method would be a single call. I decided against it. In MenuStart the order is: set state to FadingIn, reset alpha to 0, then start the tween. Folding the state assignment into the helper would either move it after the alpha reset or force the alpha reset into the helper too, where it only makes sense for fading in. Keeping the state line in each method preserves the exact order. It also leaves the comment about FadingIn surviving a "MenuFade" kill next to the code it explains.

Start now calls GetMenuCanvas() instead of assigning directly. There is one difference. If MenuStart already ran before Start, Start no longer repeats the GetComponent call. It keeps the same component reference, so the result is identical. If there is no CanvasGroup, the field stays null in both versions, and the first use of it fails just as it does today. The doc comment is reworded to say the lookup is lazy through the shared accessor. Its old wording would otherwise point at code that no longer holds the check.

Here is what a caller sees. Calling MenuStart on a fresh screen sets state to FadingIn and alpha to 0.0. It then starts a 0.5 second tween to 1.0 with id "MenuFade", and state becomes Active when the tween completes. That holds before and after the refactor. Calling MenuEnd sets FadingOut and tweens to 0.0, ending in Inactive, also unchanged. HideColliders on a screen with three collider objects deactivates all three, the same as before.

A test should pin down three things:
- After MenuStart, state is FadingIn until the tween completes and Active afterwards, and the same for MenuEnd with FadingOut and Inactive.
- Killing tweens by "MenuFade" mid-fade leaves the transitional state in place.
- ShowColliders and HideColliders toggle every entry in screenColliders.

@@ -20,52 +20,58 @@
     public List<GameObject> screenColliders = new List<GameObject>();
 
     /// <summary>
-    /// menuCanvas is loaded lazily in MenuStart and MenuEnd too, because they may run before Start.
+    /// menuCanvas is loaded lazily through GetMenuCanvas, because MenuStart and MenuEnd may run before Start.
     /// </summary>
     void Start () {
-        menuCanvas = GetComponent<CanvasGroup>();
+        GetMenuCanvas();
 
         playerControls = ReInput.players.GetPlayer(0);
+    }
+
+    //Returns the CanvasGroup on this object, looking it up the first time it is needed
+    protected CanvasGroup GetMenuCanvas() {
+        if (menuCanvas == null) {
+            menuCanvas = GetComponent<CanvasGroup>();
+        }
+        return menuCanvas;
     }
 
     // Used for changing menu states, used when two different menus need to act in a certain way at certain times during the fade function, 
     //leading to them needing to being split into its own function
     public virtual void MenuStart() {
-        if(menuCanvas == null) {
-            menuCanvas = GetComponent<CanvasGroup>();
-        }
         state = MenuState.FadingIn;
 
-        menuCanvas.alpha = 0.0f;
+        GetMenuCanvas().alpha = 0.0f;
         // The state only becomes Active when the fade ends, and killing the "MenuFade" id leaves
         // it at FadingIn.
-        menuCanvas.DOFade(1.0f, 0.5f).OnComplete(() => {
-            state = MenuState.Active;
-        }).SetId("MenuFade"); //SetID makes it able to turn off individual tweens without touching the DOTween that uses similar chnages
+        FadeMenu(1.0f, MenuState.Active);
     }
 
     public virtual void MenuEnd() {
-        if (menuCanvas == null) {
-            menuCanvas = GetComponent<CanvasGroup>();
-        }
         state = MenuState.FadingOut;
 
-        menuCanvas.DOFade(0.0f, 0.5f).OnComplete(() =>
-        {
-            state = MenuState.Inactive;
+        FadeMenu(0.0f, MenuState.Inactive);
+    }
+
+    //Fades the menu canvas to targetAlpha, then sets the state to endState once the fade finishes
+    private void FadeMenu(float targetAlpha, MenuState endState) {
+        GetMenuCanvas().DOFade(targetAlpha, 0.5f).OnComplete(() => {
+            state = endState;
         }).SetId("MenuFade"); //SetID makes it able to turn off individual tweens without touching the DOTween that uses similar chnages
     }
 
     //Turns the colliders for this menu on and off, used to stop the USER from navigating through menus they shouldn't be able to
     public void ShowColliders() {
-        for (int i = 0; i < screenColliders.Count; i++) {
-            screenColliders[i].SetActive(true);
-        }
+        SetCollidersActive(true);
     }
 
     public void HideColliders() {
+        SetCollidersActive(false);
+    }
+
+    private void SetCollidersActive(bool active) {
         for (int i = 0; i < screenColliders.Count; i++) {
-            screenColliders[i].SetActive(false);
+            screenColliders[i].SetActive(active);
         }
     }
 }
